The clean-up around a backup run cannot be trusted. Anything in the target Drive folder that is past the retention period is deleted, even if it is another database's backup or an unrelated file. If that clean-up or the closing list fails, a backup already on Drive is treated as failed. Backup files left in the local temp folder by an interrupted run are never removed.

Only this database's own backups should be deleted or listed, with other files merely counted. Trouble after the upload should appear as a warning on a successful result, and day-old local leftovers should be cleared.

The part of the run after the upload does three things in a row: it works out a cutoff from the retention days, deletes everything in the Drive folder that is older, and prints what remains. All of it sits in the same try as the backup itself, and none of it asks what the files are. Those two facts are behind most of what is wrong here.

The deletion filter has only two conditions: the file is not the one just uploaded, and its Olusturma is before the cutoff. That would be fine if the folder could only hold backups of this database. The default folder ends in the firm code, which helps, but the settings form passes the folder as free text, so two firms can share one, or someone can point it at a folder that already has documents in it.

Take a run on 20 March 2025 with 14 days of retention, so the cutoff falls on 6 March. The folder holds Muhasebe_20250301_020000.zip, Stok_20250301_030000.zip and a sozlesme.pdf created in January, and the run backs up Muhasebe. Under the present lines all three match, and if each deletion succeeds the output says three backups older than 14 days were deleted. Under the new lines only the Muhasebe archive qualifies, the count is one, and the other two stay where they are.

To tell whose file is whose I use the name, because the run already builds it in a fixed shape: database name, underscore, a yyyyMMdd_HHmmss time, then the extension. Existing archives carry that shape too, so old backups stay subject to retention without any migration. The alternative would be to remember uploaded ids in the settings, but that would orphan every backup already on Drive and would be lost when the machine is replaced.

A plain prefix test is not enough. With databases called Muhasebe and Muhasebe_2024, the file Muhasebe_2024_20250301_020000.zip starts with "Muhasebe_" as well. So what follows the prefix has to parse exactly as the time format. For Muhasebe the remainder is "2024_20250301_020000", which fails; for Muhasebe_2024 it is "20250301_020000", which parses. The prefix comparison ignores case, since the database name comes from a connection string where its casing may vary.

I keep Olusturma as the measure of age for Drive files and use the name only for ownership. Switching the age to the time in the name would change which backups expire, and nothing about the problem calls for that. A file somebody has renamed is no longer recognised and is kept, which is the safe direction to be wrong in. Two databases with the same name on different servers sharing one folder still cannot be told apart, and I accept that limit.

Building and recognising the name should share one format constant, or they will drift. The present name formats the time with the current culture; I format it with the invariant culture, because the recogniser parses that way. On any culture with the Gregorian calendar and ordinary digits the name comes out the same. Elsewhere new files get a Gregorian date, which is what the recogniser expects.

The second problem is the result. If Listele or SilAsync throws after the upload, control leaves for the shared catch, which probably records a failure, and a scheduled run would then return 1. The user would be told there is no backup while it is sitting on Drive. The opposite case is quiet: when SilAsync returns false the file is simply not counted, so a backup that can never be deleted goes unnoticed.

I therefore move the deletion and the list into two methods that do not let those failures escape. Each deletion has its own try, so one stubborn file does not stop the rest. Suppose three files are due and the second deletion throws: today the third is never tried and the run ends as an error. With the new code the first and third are removed, the output carries a warning naming the second, and the status says one old backup could not be deleted.

The warning has to reach the stored status as well as the output text, because ZamanliYedekle throws the output away and only uses the success flag. DurumYaz gets an optional last argument that is joined to the first line of the message, so its other calls stay as they are and no new settings key is needed. Success remains success there: the exit code is 0, and I extend the comment on the exit codes to say so. A failure of the closing list alone goes only to the output, since nothing about the backups on Drive is wrong in that case.

The list itself claims to show the backups on Drive but prints every file in the folder. I keep its heading and line format, restrict it to files recognised as this database's archives, and add one line with the number of other files when there are any. In the March example that gives one backup, the new one, and two other files left untouched. Someone who wonders why the folder holds more than the list then has the answer.

The third gap is local. The finally block deletes the .bak and the .zip, and its comment says deletion errors are swallowed. A process that is killed, or a machine that loses power, never gets that far. The next run uses a new timestamp in its names, so it never meets the old files, and these lines have nothing else that would remove a full-size .bak from the temp folder.

The same name rule makes that safe to sweep. Before a new backup is taken, files in the folder that match this database with either extension and whose name is more than a day old are deleted. A day is far longer than the hour the backup command is allowed, so another run still in progress is very unlikely to lose its files. Sweeping first also frees the space before the new .bak needs it. The sweep swallows its errors, because a locked leftover is no reason to skip today's backup.

Tests should pin down the name rule first: an own archive, the Muhasebe and Muhasebe_2024 pair in both directions, a different casing, a wrong extension and a malformed time. Next come the leftovers, using a temp folder with one file two days old, one from an hour ago and one of another database, where only the first may go. The Drive stages need a stand-in for DriveIstemci, which probably does not exist yet, so it still has to be checked by hand that a failing deletion leaves a successful status with the warning attached.

@@ -3,7 +3,10 @@
  * the scheduled task (ZamanliYedekle, using the connection stored for the firm), and both paths
  * end in YedekleAsync. Settings and the last status are stored under per-firm keys built by
  * Anahtar. AyarlariKaydet writes the settings and recreates the schtasks job, YedekleAsync reads
- * them, and DurumYaz records each outcome for SonDurum.
+ * them, and DurumYaz records each outcome for SonDurum. Once the upload is done the backup counts
+ * as successful: EskileriTemizleAsync and DokumYaz run after it and turn their own failures into
+ * warnings. Every clean-up, on Drive and in the temp folder, deletes only files whose names
+ * BizimYedekMi recognises as backups of the same database.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Yerel veritabanının Google Drive'a yedeklenmesi: SQL'de BACKUP DATABASE ile .bak alınır,
-/// sıkıştırılıp Drive'daki hedef klasöre yüklenir, saklama süresini aşan yedekler Drive'dan silinir.
+/// sıkıştırılıp Drive'daki hedef klasöre yüklenir, aynı veritabanının saklama süresini aşan yedekleri
+/// Drive'dan silinir; klasördeki başka dosyalara dokunulmaz.
 /// Zamanlama Windows Görev Zamanlayıcı (schtasks) ile: görev "CyvoDor.exe /yedekle FIRMAKODU" çalıştırır.
 /// Ayarlar ve son durum bu makinede (Ayarlar), firma koduna göre tutulur.
 /// </summary>
@@ -27,6 +31,15 @@
     public sealed record Ayarlar(int SaklamaGun, TimeSpan BaslangicSaati, int AraSaat, string DriveKlasor);
     public sealed record Durum(bool Basarili, DateTime Zaman, string Mesaj);
 
+    // Yedek dosyasının adı: veritabanı + "_" + zaman + uzantı. Temizlik dosyaları bu addan tanır;
+    // biçim değişirse Drive'daki eski yedekler artık tanınmaz ve silinmez.
+    private const string AdZamanBicimi = "yyyyMMdd_HHmmss";
+    private const string BakUzantisi = ".bak";
+    private const string ZipUzantisi = ".zip";
+
+    /// <summary>Geçici klasörde bundan eski yedek dosyası, yarım kalmış bir çalışmanın kalıntısı sayılır.</summary>
+    private static readonly TimeSpan KalintiOmru = TimeSpan.FromDays(1);
+
     /// <summary>Yalnız yerel veritabanlı (DBTURU=0) firmada; merkez veritabanı zaten yedekleniyor.</summary>
     public static bool KullanilabilirMi => Oturum.GirisYapildi && !Oturum.OfflineGirisMi && Oturum.DbTuru == 0;
 
@@ -51,6 +64,25 @@
     private static string Anahtar(string ad, string firmaKodu) => "Yedek" + ad + "_" + firmaKodu.Trim().ToUpperInvariant();
 
     public static string VarsayilanKlasor() => "CyvoDor Yedek/" + FirmaKodu;
+
+    /// <summary>Yedek dosyasının uzantısız adı.</summary>
+    private static string YedekAdi(string db, DateTime zaman) =>
+        db + "_" + zaman.ToString(AdZamanBicimi, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Dosya adı bu veritabanının YedekAdi ile üretilmiş bir yedeği mi; öyleyse zaman, addaki zamandır.
+    /// </summary>
+    private static bool BizimYedekMi(string dosyaAdi, string db, string uzanti, out DateTime zaman)
+    {
+        zaman = default;
+        if (!Path.GetExtension(dosyaAdi).Equals(uzanti, StringComparison.OrdinalIgnoreCase)) return false;
+        string ad = Path.GetFileNameWithoutExtension(dosyaAdi);
+        string onEk = db + "_";
+        // The rest after the prefix must be exactly a time. Example: for the database "Stok" the
+        // file "Stok_2024_20250301_020000.zip" is refused, because it belongs to "Stok_2024".
+        return ad.StartsWith(onEk, StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParseExact(ad[onEk.Length..], AdZamanBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out zaman);
+    }
 
     public static Ayarlar? AyarlariOku() => AyarlariOku(FirmaKodu);
 
@@ -126,12 +158,16 @@
         return new Durum(Data.Ayarlar.Al(Anahtar("SonBasarili", firmaKodu)) == "1", z, Data.Ayarlar.Al(Anahtar("SonMesaj", firmaKodu)) ?? "");
     }
 
-    private static void DurumYaz(string firmaKodu, bool basarili, string mesaj)
+    /// <summary>Son durumu yazar. uyari: yedek başarılı ama sonrasındaki temizlik aksadı; mesajın sonuna
+    /// eklenir, çünkü zamanlanmış çalışmanın çıktısını gören yoktur.</summary>
+    private static void DurumYaz(string firmaKodu, bool basarili, string mesaj, string? uyari = null)
     {
         Data.Ayarlar.Yaz(Anahtar("SonBasarili", firmaKodu), basarili ? "1" : "0");
         Data.Ayarlar.Yaz(Anahtar("SonZaman", firmaKodu), DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
         // Durum satırında ilk satır gösterilir; ayrıntı çıktı kutusundadır.
-        Data.Ayarlar.Yaz(Anahtar("SonMesaj", firmaKodu), mesaj.Split('\n')[0]);
+        string satir = mesaj.Split('\n')[0];
+        if (uyari != null) satir += " — " + uyari.Split('\n')[0];
+        Data.Ayarlar.Yaz(Anahtar("SonMesaj", firmaKodu), satir);
     }
 
     /// <summary>Oturumun veritabanını şimdi yedekler (ekrandaki "Şimdi Yedekle").</summary>
@@ -148,13 +184,37 @@
         FirmaBaglanti? fb = BaglantiDepo.Al(firmaKodu);
         // Returns exit code 2 when there is no stored connection or it is not local, 1 for a
         // failed backup and 0 for success. The failure is still recorded, so the status screen
-        // shows it.
+        // shows it. An old backup that cannot be deleted after the upload still gives 0 and is
+        // only added to the recorded message.
         if (fb == null || fb.DbTuru != 0) { DurumYaz(firmaKodu, false, "Bu bilgisayarda firmanın yerel bağlantısı kayıtlı değil."); return 2; }
         var (ok, _) = YedekleAsync(DbBaglanti.YerelDizesi(fb.YerelSql, fb.YerelDb, fb.YerelUser, fb.YerelPass), firmaKodu)
             .GetAwaiter().GetResult();
         return ok ? 0 : 1;
     }
 
+    /// <summary>Yarım kalmış eski çalışmaların geçici klasörde bıraktığı .bak ve .zip dosyalarını siler.
+    /// Yalnız bu veritabanının dosyalarına bakar; hata yeni yedeği engellemez.</summary>
+    private static void YerelKalintilariSil(string dizin, string db, System.Text.StringBuilder cikti)
+    {
+        int silinen = 0;
+        try
+        {
+            DateTime sinir = DateTime.Now - KalintiOmru;
+            foreach (string yol in Directory.GetFiles(dizin))
+            {
+                string ad = Path.GetFileName(yol);
+                if (!BizimYedekMi(ad, db, BakUzantisi, out var zaman) && !BizimYedekMi(ad, db, ZipUzantisi, out zaman)) continue;
+                // A younger file may belong to another run that is still working.
+                if (zaman >= sinir) continue;
+                try { File.Delete(yol); silinen++; } catch { }
+            }
+        }
+        catch { }
+        if (silinen > 0) cikti.AppendLine($"Yarım kalmış eski çalışmalardan {silinen} yerel dosya silindi.");
+    }
+
+    /// <summary>Yedeği alır, sıkıştırır, Drive'a yükler; ardından eskileri temizler ve kalanları listeler.
+    /// Yükleme bittikten sonra temizlikte ya da listede çıkan sorun sonucu başarısız yapmaz.</summary>
     private static async Task<(bool, string)> YedekleAsync(string dize, string firmaKodu)
     {
         var cikti = new System.Text.StringBuilder();
@@ -171,11 +231,13 @@
             string db = new SqlConnectionStringBuilder(dize).InitialCatalog;
             string dizin = Path.Combine(Path.GetTempPath(), "CyvoDor", "yedek");
             Directory.CreateDirectory(dizin);
-            string ad = $"{db}_{DateTime.Now:yyyyMMdd_HHmmss}";
-            bak = Path.Combine(dizin, ad + ".bak");
-            zip = Path.Combine(dizin, ad + ".zip");
+            string ad = YedekAdi(db, DateTime.Now);
+            bak = Path.Combine(dizin, ad + BakUzantisi);
+            zip = Path.Combine(dizin, ad + ZipUzantisi);
 
             cikti.AppendLine($"Veritabanı: {db}");
+            // Yeni .bak yer istemeden önce eski kalıntıların yeri açılır.
+            YerelKalintilariSil(dizin, db, cikti);
             await Task.Run(() =>
             {
                 using var con = DbBaglanti.Ac(dize);
@@ -197,36 +259,79 @@
             var yuklenen = await DriveIstemci.YukleAsync(zip, klasor);
             cikti.AppendLine($"Drive'a yüklendi: {klasor}/{yuklenen.Ad} ({yuklenen.Boyut / 1024.0:N0} KB)");
 
-            // Saklama süresini aşan yedekler Drive'dan silinir; yeni yüklenen hiç silinmez.
-            DateTime sinir = DateTime.Now.AddDays(-saklama);
-            int silinen = 0;
+            // Yedek artık Drive'da: aşağıdaki iki adım hata fırlatmaz, en çok uyarı üretir.
+            string? uyari = await EskileriTemizleAsync(klasor, db, yuklenen.Id, saklama, cikti);
+            DokumYaz(klasor, db, cikti);
+
+            DurumYaz(firmaKodu, true, $"{yuklenen.Ad} Drive'a yüklendi", uyari);
+            return (true, cikti.ToString().TrimEnd());
+        }
+        catch (Exception ex)
+        {
+            cikti.AppendLine("HATA: " + ex.Message);
+            DurumYaz(firmaKodu, false, ex.Message);
+            return (false, cikti.ToString().TrimEnd());
+        }
+        finally
+        {
+            // Deletion is attempted whether the backup succeeded or not. A null path means that
+            // step was never reached, and deletion errors are swallowed so they cannot replace the
+            // returned result. What stays behind is left to YerelKalintilariSil in a later run.
+            foreach (var yol in new[] { bak, zip })
+                try { if (yol != null && File.Exists(yol)) File.Delete(yol); } catch { }
+        }
+    }
+
+    /// <summary>Bu veritabanının saklama süresini aşan yedeklerini Drive'dan siler; yeni yüklenen hiç silinmez.
+    /// Hata fırlatmaz: bir şey aksadıysa durum satırına eklenecek uyarıyı, yoksa null döndürür.</summary>
+    private static async Task<string?> EskileriTemizleAsync(string klasor, string db, string yuklenenId, int saklama,
+                                                            System.Text.StringBuilder cikti)
+    {
+        int silinen = 0, silinemeyen = 0;
+        string? uyari = null;
+        try
+        {
             // The cutoff is local time compared with Olusturma. With 14 days of retention, a
             // backup made 15 days ago is deleted, while the file just uploaded is excluded by Id
             // whatever its time.
-            foreach (var d in DriveIstemci.Listele(klasor).Where(d => d.Id != yuklenen.Id && d.Olusturma < sinir))
-                if (await DriveIstemci.SilAsync(d.Id)) silinen++;
-            if (silinen > 0) cikti.AppendLine($"{saklama} günden eski {silinen} yedek Drive'dan silindi.");
-
+            DateTime sinir = DateTime.Now.AddDays(-saklama);
+            var eskiler = DriveIstemci.Listele(klasor)
+                .Where(d => d.Id != yuklenenId && d.Olusturma < sinir && BizimYedekMi(d.Ad, db, ZipUzantisi, out _))
+                .ToList();
+            foreach (var d in eskiler)
+            {
+                // Silinemeyen bir dosya ötekilerin silinmesini durdurmaz.
+                try
+                {
+                    if (await DriveIstemci.SilAsync(d.Id)) { silinen++; continue; }
+                    cikti.AppendLine($"UYARI: {d.Ad} silinemedi.");
+                }
+                catch (Exception ex) { cikti.AppendLine($"UYARI: {d.Ad} silinemedi: {ex.Message}"); }
+                silinemeyen++;
+            }
+            if (silinemeyen > 0) uyari = $"{silinemeyen} eski yedek silinemedi";
+        }
+        catch (Exception ex)
+        {
+            uyari = "eski yedekler temizlenemedi: " + ex.Message;
+            cikti.AppendLine("UYARI: " + uyari);
+        }
+        if (silinen > 0) cikti.AppendLine($"{saklama} günden eski {silinen} yedek Drive'dan silindi.");
+        return uyari;
+    }
+
+    /// <summary>Bu veritabanının Drive'daki yedeklerini çıktıya yazar; klasördeki öteki dosyaların yalnız sayısı verilir.</summary>
+    private static void DokumYaz(string klasor, string db, System.Text.StringBuilder cikti)
+    {
+        try
+        {
             var liste = DriveIstemci.Listele(klasor);
-            cikti.AppendLine($"Drive'daki yedekler ({liste.Count}):");
-            foreach (var d in liste) cikti.AppendLine($"  {d.Olusturma:dd.MM.yyyy HH:mm}  {d.Ad}  ({d.Boyut / 1024.0:N0} KB)");
-
-            DurumYaz(firmaKodu, true, $"{yuklenen.Ad} Drive'a yüklendi");
-            return (true, cikti.ToString().TrimEnd());
-        }
-        catch (Exception ex)
-        {
-            cikti.AppendLine("HATA: " + ex.Message);
-            DurumYaz(firmaKodu, false, ex.Message);
-            return (false, cikti.ToString().TrimEnd());
-        }
-        finally
-        {
-            // Deletion is attempted whether the backup succeeded or not. A null path means that
-            // step was never reached, and deletion errors are swallowed so they cannot replace the
-            // returned result.
-            foreach (var yol in new[] { bak, zip })
-                try { if (yol != null && File.Exists(yol)) File.Delete(yol); } catch { }
-        }
+            var bizim = liste.Where(d => BizimYedekMi(d.Ad, db, ZipUzantisi, out _)).ToList();
+            cikti.AppendLine($"Drive'daki yedekler ({bizim.Count}):");
+            foreach (var d in bizim) cikti.AppendLine($"  {d.Olusturma:dd.MM.yyyy HH:mm}  {d.Ad}  ({d.Boyut / 1024.0:N0} KB)");
+            int diger = liste.Count - bizim.Count;
+            if (diger > 0) cikti.AppendLine($"Klasördeki diğer {diger} dosyaya dokunulmadı.");
+        }
+        catch (Exception ex) { cikti.AppendLine("UYARI: Drive'daki yedekler listelenemedi: " + ex.Message); }
     }
 }
